A bundle that is already in memory can be treated as missing. Looking up an asset on demand ignores bundles loaded as static. A static or dynamic load that names a bundle already held tries to load it again, which the engine refuses, so the load can report failure although the bundle is there.

On-demand lookups should also find static bundles, and static or dynamic loads should count a held bundle as loaded, including a name listed twice. A static load that names a dynamic bundle should keep it as static, so that later releases no longer unload it.

The engine accepts a given bundle only once while it is in memory, and the comment in the waiting lookup says as much. So every path that is about to take a bundle from a finished request first has to know whether that bundle is already held. There are two lists that can hold it, static and dynamic, and the present code asks about them unevenly.

Both versions of FindResourceByAll start with FindInDynamicList, and the coroutine asks it again once its request is done. The comment there admits that the static list is not consulted. Suppose "ui/main" is static and somebody asks for an asset from it on demand. The dynamic lookup gives null, the code goes on as if the bundle were not loaded, and the second load probably yields nothing, so the caller gets null for an asset whose bundle is in memory. With FindBundle in those three places, the same call gets the bundle held for "ui/main". I take FindBundle to search the dynamic list first and then the static one. That still has to be checked, as does the assumption that a dynamic hit there raises the count just as it does today.

LoadAssetBundles has the same gap and does not ask at all. When the request finishes it sets isError to true and reads request.assetBundle. If an on-demand lookup loads "texture/common" while this request is waiting, or if the bundle was static from the start, the engine refuses it and the value is null. The flag is then still true, so the completion callback probably receives false. Callers of LoadDynamicABundles do get a bool in their callback, so a false failure there matters.

I put the check after the wait and before isError is set. A check only before the request would miss a bundle that arrives while the request is running, and that is the harder case to notice. The later position covers both cases with one test, because nothing yields between it and the read of request.assetBundle. The price is that the file of a bundle held from the start is still read, which already happens today. The progress value has been set for this item by then, so skipping to the next name leaves it correct.

Which list ends up owning the bundle needs some care. If the target is the dynamic list, a bundle in either list can stay where it is: a static one outlives any dynamic use, and a dynamic one keeps its count. If the target is the static list and the bundle is dynamic, merely reporting success would be wrong, since a later release could unload something the caller believes is static. So ClaimLoadedBundle moves the entry across. With "texture/common" held dynamically at count 2, a static load leaves no dynamic entry and one static entry with count 0, the count LoadAssetBundles probably gives its own entries.

I considered adding a second entry and leaving the dynamic one in place. Both would then point at the same AssetBundle, and releasing the dynamic one would leave the static list with an unloaded object. Moving the entry keeps one owner per bundle. Code that looked the bundle up earlier may still ask for its release, but that should find no dynamic entry and do nothing.

A name listed twice benefits as well. LoadDynamicABundles removes only the first occurrence from the request when the bundle is already dynamic, so the second one still reaches the loader. Today that means a refused load. With the new check the second occurrence is recognised as held and skipped. The comment beside the RemoveAt call says such a name is loaded once more, which stops being true, so it has to change too.

Tests should load a bundle as static and then fetch an asset from it through both on-demand forms, expecting the asset each time. They should request a static bundle as dynamic and expect true, and do the same with a name listed twice. The most important case loads a bundle dynamically, then as static, releases it with UnloadAssetBundles, and checks that its assets are still usable.

@@ -264,8 +264,8 @@
                 int index = assetBundles.IndexOf(_dynamicBundleList[idx].name);
                 if (index >= 0)
                 {
-                    // IndexOf removes only the first occurrence, so a name listed twice is still
-                    // loaded once more.
+                    // IndexOf removes only the first occurrence; a name listed twice is skipped
+                    // later, when LoadAssetBundles finds it already in memory.
                     assetBundles.RemoveAt(index);
                 }
                 else if (_dynamicBundleList[idx].Release())
@@ -382,6 +382,13 @@
                 }
                 assetLoadProgress = (1f + i) / assetBundleNames.Count;
 
+                // The bundle may be in memory already, from before or since this request started;
+                // the engine would refuse it a second time.
+                if (ClaimLoadedBundle(assetBundleNames[i], targetBundleList))
+                {
+                    continue;
+                }
+
                 isError = true;
 
                 assetBundle = request.assetBundle;
@@ -434,8 +441,8 @@
         {
             yield return null;
 
-            // Checks only the dynamic list, not the static one; a hit raises that entry's count.
-            AssetBundle assetBundle = FindInDynamicList(bundleName);
+            // Checks both lists; a hit in the dynamic one raises that entry's count.
+            AssetBundle assetBundle = FindBundle(bundleName);
 
             if (assetBundle)
             {
@@ -466,7 +473,7 @@
                     }
                     // A request for the same bundle may have loaded it while this one waited; the
                     // engine would refuse it a second time.
-                    assetBundle = FindInDynamicList(bundleName);
+                    assetBundle = FindBundle(bundleName);
                     if (assetBundle)
                     {
                         completeCallback(assetBundle);
@@ -504,7 +511,7 @@
         // bundle检查方式，用于加载资源
         public AssetBundle FindResourceByAll(string bundleName)
         {
-            AssetBundle bundle = FindInDynamicList(bundleName);
+            AssetBundle bundle = FindBundle(bundleName);
 
             if (bundle)
             {
@@ -573,6 +580,29 @@
             return assetBundle;
         }
 
+        // 检查bundle是否已在内存中，返回true代表无需再加载
+        private bool ClaimLoadedBundle(string bundleName, List<LoadedBundleInfo> targetBundleList)
+        {
+            // A static bundle outlives any dynamic use, so it serves both targets as it is.
+            if (_staticBundleList.Exists((LoadedBundleInfo a) => { return (a.name == bundleName); }))
+            {
+                return true;
+            }
+            int index = _dynamicBundleList.FindIndex((LoadedBundleInfo a) => { return (a.name == bundleName); });
+            if (index < 0)
+            {
+                return false;
+            }
+            if (targetBundleList == _staticBundleList)
+            {
+                // Moved rather than copied: a later Release of a dynamic entry would unload the
+                // bundle under the static one.
+                _staticBundleList.Add(new LoadedBundleInfo(bundleName, _dynamicBundleList[index].assetBundle, 0));
+                _dynamicBundleList.RemoveAt(index);
+            }
+            return true;
+        }
+
         // 找到动态bundle
         private AssetBundle FindInDynamicList(string bundleName)
         {
